When the back-panel XML holds a number, group or orientation that cannot be read, or lacks a required one, loading stops with an exception that does not say where the fault is. The text comes from the framework and names neither the attribute nor the element, so whoever maintains the file has to search through every terminal by hand. The exception message should give the attribute, its value or the fact that it is missing, what was expected, and which element holds it. Files that load today must load the same, and the exception types must stay as they are.

The back-panel file is written by hand or close to it, so slips in it are ordinary: a unit left on a coordinate, a group name in the wrong case, a branch left out. Every such slip ends the load with an exception, which is right, because a panel with invented values would be worse. What is wrong is that the exception tells the person nothing they can use to find the slip.

The cause is that conversion happens directly on the attribute text. Number calls XmlConvert.ToInt32 on the result of GetAttribute, the branch does the same inline, and the group and orientation go straight into Enum.Parse. Each of these framework calls receives only a string, along with the enumeration type in the case of Enum.Parse. None of them knows the attribute name or the element, so their messages cannot mention either, and nothing on the way out adds that knowledge.

Take a file whose second back panel has, in its first terminal group, a third terminal with the horizontal coordinate 12px. Today Number passes the text to XmlConvert.ToInt32 and a FormatException comes out with the framework's general remark about the format of the input. The same exception with the same remark would come from a wrong width, a wrong padding or a wrong branch, in any panel. The stack trace narrows it to a property at best, never to a terminal.

With the new code the same input still gives a FormatException, but its message says, assuming the attribute is written x, that the attribute "x" has the value "12px" at /backpanels[1]/backpanel[2]/terminalgroup[1]/terminal[3]; expected an integer. That is a complete answer: one attribute, one value, one element. The framework exception stays attached as the inner exception, so no detail that was available before is lost.

For the names, consider a terminal whose group is written inputs where the enumeration has Inputs. Enum.Parse as called here is case-sensitive, so it throws an ArgumentException that may quote the value but cannot say which terminal carries it. The new message adds the attribute and the path, and lists the names from Enum.GetNames. Seeing Inputs in that list next to the value inputs makes the mistake obvious without opening the source.

I keep the exception types exactly. A FormatException is rethrown as a FormatException, an ArgumentException as an ArgumentException, and an OverflowException as an OverflowException. Wrapping everything in one new exception class would be tidier to document, but MainForm calls LoadFromFile directly, and whether anything around that call catches by type still has to be checked. Keeping the types means the question does not matter: a handler that works now works afterwards, and only the text it shows changes.

The overflow case deserves its own catch because it is easy to forget. A number such as 99999999999 is well formed but does not fit an Int32, so XmlConvert.ToInt32 throws an OverflowException, not a FormatException. Catching only the latter would leave one kind of wrong number with the old bare message. Enum.Parse can overflow on a numeric text in the same manner, so the name reader handles both as well.

An alternative is a single try block around the whole walk over the panels, adding context in one place. At that level, though, the code no longer knows which attribute was being converted, and it would need variables tracking the current panel, group and terminal just for the message. Doing it where the text is converted is simpler, since the element and the attribute name are both already parameters there. It also means that every number read through Number gains the better message without its own call changing.

Missing attributes split into two cases, and that split must not move. Number returns 0 when the attribute is absent, and an absent orientation gives RoundRight; both stay, because the HasAttribute test still comes first. The branch and the group have no such test, so an absent attribute arrives as an empty string and fails to convert. That still fails with the same type, but the message now says the attribute is missing instead of showing an empty value, which would be puzzling to read.

So I separate the strict reading from the lenient one. RequiredNumber converts and reports, Number asks for it only when the attribute is present, and the branch calls RequiredNumber directly. RequiredName does the same work for enumerations, generic so that group and orientation share it. The orientation keeps its conditional, which keeps the default visible at the point where the terminal is built.

For the location I use a path with positions instead of the terminal's identifier. The identifier is taken verbatim from the file, so it may be empty or repeated, and a terminal group has none to quote. The branch number is no better as a label, since it may be the very value that is broken. A position among siblings of the same name always exists and is unique, and the result reads as an XPath expression that an XML editor can jump to.

The counting has a few small traps. XPath positions start at 1, so the counter does too. Comments and white space between elements must not count, so only siblings that are elements with the same name raise it. The climb ends when the parent is no longer an element, which is the document itself, so the root is included and the path starts there. Walking back through siblings is slow in a long list, but it happens only once, when the load is already failing.

What the load leaves behind on failure does not change. Panels completed before the faulty one remain in BackPanels, because each is added as it is finished and the new code does not touch that order. I say so in the description of LoadFromFile, together with the exception types, since a caller that catches the error should know that the list may be partly filled. Making the load all-or-nothing is a separate decision with its own effect on callers, so I leave it out.

A test should load a small file with 12px as a coordinate in a known terminal and check both the FormatException and that the message contains the attribute, the value and the exact path, with a comment placed before the terminal to prove that comments are not counted. Others should cover a group in the wrong case, an absent branch reported as missing, and a number too large for Int32 still giving an OverflowException. A valid file without coordinates or orientation should still load with 0 and RoundRight.

@@ -5,7 +5,9 @@
  * groups and their terminals, and each terminal looks up its picture set in that dictionary. Image
  * paths are taken relative to BitmapsDir, so BitmapsDir must be set before loading, or every image
  * stays null. A missing number attribute reads as 0, a missing colour as Transparent and a missing
- * orientation as RoundRight.
+ * orientation as RoundRight. A number, group or orientation that cannot be read stops the load with
+ * an exception whose message gives the attribute, its value, what was expected and the path of the
+ * element in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +139,18 @@
 
         public BackPanels BackPanels { get; private set; }
 
+        /// <summary>
+        /// Replaces the content of BackPanels by the panels of the file. When a value cannot be
+        /// read, the exception message says which attribute of which element is wrong; panels read
+        /// before the faulty one stay in BackPanels.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// A number is not an integer, or the branch of a panel is missing.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// A group or orientation is not a known name, or the group of a terminal is missing.
+        /// </exception>
+        /// <exception cref="OverflowException">A number is too large or too small.</exception>
         public void LoadFromFile(string fileName)
         {
             // Cleared before the existence check, so a missing file leaves an empty list rather
@@ -170,7 +184,7 @@
             }
             foreach (XmlElement panelElement in document.DocumentElement.SelectNodes(XmlTags.BackPanel))
             {
-                BackPanel backPanel = new BackPanel { Branch = XmlConvert.ToInt32(panelElement.GetAttribute(XmlAttributes.Branch)) };
+                BackPanel backPanel = new BackPanel { Branch = RequiredNumber(panelElement, XmlAttributes.Branch) };
                 foreach (XmlElement groupElement in panelElement.SelectNodes(XmlTags.TerminalGroup))
                 {
                     BackPanelTerminalGrop group = new BackPanelTerminalGrop
@@ -191,10 +205,10 @@
                         group.Add(new BackPanelTerminal
                         {
                             Identifier = terminal.GetAttribute(XmlAttributes.Identifier),
-                            Group = (TerminalGroup)Enum.Parse(typeof(TerminalGroup), terminal.GetAttribute(XmlAttributes.Group)),
+                            Group = RequiredName<TerminalGroup>(terminal, XmlAttributes.Group),
                             Location = new Point(Number(terminal, XmlAttributes.CoordX), Number(terminal, XmlAttributes.CoordY)),
                             Size = new Size(Number(terminal, XmlAttributes.Widht), Number(terminal, XmlAttributes.Height)),
-                            Orientation = terminal.HasAttribute(XmlAttributes.Orientation) ? (TerminalOrientation)Enum.Parse(typeof(TerminalOrientation), terminal.GetAttribute(XmlAttributes.Orientation)) : TerminalOrientation.RoundRight,
+                            Orientation = terminal.HasAttribute(XmlAttributes.Orientation) ? RequiredName<TerminalOrientation>(terminal, XmlAttributes.Orientation) : TerminalOrientation.RoundRight,
                             Picture = picture ?? new TerminalPicture(),
                             PictogramSize = new Size(Number(terminal, XmlAttributes.PictogramWidht), Number(terminal, XmlAttributes.PictogramHeight)),
                             PictogramPadding = Number(terminal, XmlAttributes.PictogramPadding),
@@ -210,12 +224,87 @@
         }
 
         /// <summary>
-        /// Absent attribute gives 0; a present one that is not an integer makes XmlConvert throw a
-        /// FormatException.
+        /// Absent attribute gives 0; a present one that is not an integer throws as in
+        /// RequiredNumber.
         /// </summary>
         private static int Number(XmlElement element, string attribute)
         {
-            return element.HasAttribute(attribute) ? XmlConvert.ToInt32(element.GetAttribute(attribute)) : 0;
+            return element.HasAttribute(attribute) ? RequiredNumber(element, attribute) : 0;
+        }
+
+        /// <summary>
+        /// An absent attribute reads as an empty string, so it throws a FormatException like any
+        /// other text that is not an integer. The exception types are those of XmlConvert, only the
+        /// message is replaced.
+        /// </summary>
+        private static int RequiredNumber(XmlElement element, string attribute)
+        {
+            const string expected = "an integer";
+            try
+            {
+                return XmlConvert.ToInt32(element.GetAttribute(attribute));
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException(DescribeError(element, attribute, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeError(element, attribute, expected), e);
+            }
+        }
+
+        /// <summary>
+        /// Reads a name of the enumeration T, case-sensitive. The exception types are those of
+        /// Enum.Parse, only the message is replaced.
+        /// </summary>
+        private static T RequiredName<T>(XmlElement element, string attribute) where T : struct
+        {
+            string expected = "one of " + string.Join(", ", Enum.GetNames(typeof(T)));
+            try
+            {
+                return (T)Enum.Parse(typeof(T), element.GetAttribute(attribute));
+            }
+            catch (ArgumentException e)
+            {
+                throw new ArgumentException(DescribeError(element, attribute, expected), e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException(DescribeError(element, attribute, expected), e);
+            }
+        }
+
+        private static string DescribeError(XmlElement element, string attribute, string expected)
+        {
+            string problem = element.HasAttribute(attribute)
+                ? string.Format("The attribute \"{0}\" has the value \"{1}\"", attribute, element.GetAttribute(attribute))
+                : string.Format("The attribute \"{0}\" is missing", attribute);
+            return string.Format("{0} at {1}; expected {2}.", problem, ElementPath(element), expected);
+        }
+
+        /// <summary>
+        /// XPath of the element from the root, with positions counted from 1 among the siblings of
+        /// the same name, e.g. /backpanels[1]/backpanel[2]/terminalgroup[1]/terminal[3].
+        /// </summary>
+        private static string ElementPath(XmlElement element)
+        {
+            string path = string.Empty;
+            // The parent of the root element is the document, which is no XmlElement and ends the
+            // loop.
+            for (XmlElement current = element; current != null; current = current.ParentNode as XmlElement)
+            {
+                int position = 1;
+                for (XmlNode sibling = current.PreviousSibling; sibling != null; sibling = sibling.PreviousSibling)
+                {
+                    if (sibling is XmlElement && sibling.Name == current.Name)
+                    {
+                        position++;
+                    }
+                }
+                path = "/" + current.Name + "[" + position + "]" + path;
+            }
+            return path;
         }
 
         private static Color Colour(XmlElement element, string attribute)
